Tapping an alarm should open its note exactly once, but that does not always happen. The app start, the login page and the notes list all try to open the pending note. If the note first has to be reloaded, two of these paths can run at the same time and open it twice: two edit pages on the stack, or two windows.

A note that was deleted after the alarm fired is never found. It stays pending for good, and every later attempt reloads the list for nothing.

Wanted: one open per alarm tap, and a note that cannot be found is dropped after a few tries.

The method does three things in order. It reads `_sync.PendingNotificationNoteId`, stops if nothing is pending or nobody is logged in, and looks the id up in `_sync.Notes`. If the lookup fails it awaits `_sync.RefreshAsync()` and tries once more. Only after a note is found does it clear the pending id and navigate, either through `_noteWindows.OpenNote` or through two Shell `GoToAsync` calls. A comment claims that clearing only after the note is found makes sure it is opened just once.

That claim holds only while nothing can run between the lookup and the clearing. The refresh is the gap. The method is called from `App`, from `LoginPage` and from `NotesListPage`, and the list page fires it without awaiting. On a cold start after an alarm tap, the app and the list page can both enter while the freshly created note is not yet in `Notes`. Take pending id 7 in that case. Both calls miss, both await `RefreshAsync`, both find note 7, both clear the id, and both navigate. The result is the edit page pushed twice, or two windows. The second problem comes from the same structure. If the note was deleted, `notiz` stays null after the refresh. The method returns false and leaves the id set. Say pending id 42 no longer exists: every later call refreshes again, returns false, and keeps 42 pending forever.

For the first problem I serialise the whole attempt. The public `TryOpenPendingNoteAsync` waits on a `SemaphoreSlim(1, 1)` and then calls a private core method that holds the existing body. The gate is released in a `finally`. A second caller waits until the first is done, then reads an already cleared pending id and returns false. `WaitAsync` does not block the main thread, so the unawaited call from the list page and the main-thread navigation inside the core cannot deadlock each other.

The other fix the code suggests is to clear the pending id before the refresh. I reject it, because it breaks the rule stated in the comment next to the login check: the id must survive when the note cannot be opened yet, so that a later call still works. Clearing early would lose the note whenever the refresh comes back without it.

For the missing note I count misses per pending id in two fields, `_missingNoteId` and `_missingAttempts`. The id's type only shows up as `pendingId.Value`, so I keep it as a boxed `object?` and compare with `Equals`. That works whatever value type the id has. When the id differs from the stored one, the count starts over, so a new alarm tap gets its own tries. When the count reaches `MaxMissingAttempts`, which is 3, the pending id is cleared and an entry is logged through `_log.Info`. A miss is counted only after the refresh has run, since that is the point where `notiz` is known to be null. If `RefreshAsync` throws, the exception still reaches the caller as it does today, the gate is released by the `finally`, and no miss is counted. That seems right, because a failed refresh says nothing about whether the note exists.

Clearing also needs care. While one attempt awaits the refresh, a new alarm tap may set a different pending id. Today the unconditional `_sync.PendingNotificationNoteId = null` would wipe that newer id. So I clear only when the stored value still equals the `pendingId` that was read, on the success path and on the give-up path alike. The newer id then stays for the next call. After a success I also reset the miss tracking. The misleading comment about clearing is rewritten to describe the gate and the conditional clear.

The miss counter lives on the service instance. The service is injected into `App` and into two pages, so it is probably registered as a singleton, which the counter relies on; that still has to be checked. The login check and the other early returns stay before any counting, so logged-out calls never use up tries.

With the new code, the cold-start race for id 7 opens the note once. The first caller refreshes, finds the note, clears the id and navigates. The second waits on the gate, sees `PendingNotificationNoteId` as null, and returns false. For the deleted id 42, the first and second calls return false and keep the id. The third call returns false, clears the id and logs the message, and any later call returns false at once without refreshing.

Tests should cover these cases. Two overlapping calls where the note appears only after the refresh should give one true and one false, with a single open. Three calls for a missing id should leave the pending id null after the third and not after the second. Changing the pending id between misses should restart the count. A refresh that throws should not leave the gate locked.

@@ -16,6 +16,12 @@
     private readonly AuthService _auth;
     private readonly AppLogService _log;
     private readonly NoteWindowService _noteWindows;
+    private readonly SemaphoreSlim _openGate = new(1, 1);
+
+    // Wie oft die vorgemerkte Notiz auch nach dem Neuladen fehlte; danach wird sie verworfen.
+    private const int MaxMissingAttempts = 3;
+    private object? _missingNoteId;
+    private int _missingAttempts;
 
     public NotificationNavigationService(
         NotesSyncService sync,
@@ -31,9 +37,26 @@
 
     /// <summary>
     /// Öffnet die vorgemerkte Notiz, sobald die Session steht. Gibt true zurück,
-    /// wenn etwas geöffnet wurde.
+    /// wenn etwas geöffnet wurde. Gleichzeitige Aufrufe laufen nacheinander, sodass
+    /// die Notiz nur einmal geöffnet wird; eine Notiz, die auch nach mehrfachem
+    /// Neuladen fehlt, wird aus der Vormerkung genommen.
     /// </summary>
     public async Task<bool> TryOpenPendingNoteAsync()
+    {
+        // App-Start, Login und Notizliste können gleichzeitig hier landen. Nur ein Versuch
+        // läuft; die übrigen sehen danach die bereits geleerte Vormerkung.
+        await _openGate.WaitAsync();
+        try
+        {
+            return await OpenPendingNoteCoreAsync();
+        }
+        finally
+        {
+            _openGate.Release();
+        }
+    }
+
+    private async Task<bool> OpenPendingNoteCoreAsync()
     {
         var pendingId = _sync.PendingNotificationNoteId;
         // Leaves the pending id in place when not logged in, so a later call after login can still
@@ -49,10 +72,33 @@
             await _sync.RefreshAsync();
             notiz = _sync.Notes.FirstOrDefault(n => n.Id == pendingId.Value);
         }
-        if (notiz is null) return false;
+        if (notiz is null)
+        {
+            if (!Equals(_missingNoteId, pendingId.Value))
+            {
+                _missingNoteId = pendingId.Value;
+                _missingAttempts = 0;
+            }
+            _missingAttempts++;
+            if (_missingAttempts >= MaxMissingAttempts)
+            {
+                if (Equals(_sync.PendingNotificationNoteId, pendingId))
+                    _sync.PendingNotificationNoteId = null;
+                _missingNoteId = null;
+                _missingAttempts = 0;
+                _log.Info("NotificationNav", $"Notiz aus Alarm nicht gefunden, Vormerkung verworfen: {pendingId.Value}");
+            }
+            return false;
+        }
 
-        // The pending id is cleared only once the note has been found, so it is opened just once.
-        _sync.PendingNotificationNoteId = null;
+        _missingNoteId = null;
+        _missingAttempts = 0;
+
+        // The pending id is cleared only once the note has been found; the gate above keeps a
+        // concurrent call from opening it a second time. A newer id set by another alarm tap
+        // during the refresh stays pending for the next call.
+        if (Equals(_sync.PendingNotificationNoteId, pendingId))
+            _sync.PendingNotificationNoteId = null;
         _sync.CurrentNote = notiz;
         _sync.LastOpenedNote = notiz;
         await MainThread.InvokeOnMainThreadAsync(async () =>
